Several choice tests check only a few paths, so they would miss a choice that removes too much. Choice 4 checks two paths, choice 5 checks two outside the streamer, and choice 2 checks three. A worker that also deleted the server's data or its start-up task during a console-only or streamer-only run would still pass.

Every choice test should say exactly which installed items go and which stay. The suite should also cover partial installs, running the worker twice, and removing the server and then the streamer in two runs. These are what real machines meet.

The tests build a fake install with Install, run the worker through Run with one choice's switches, and then ask Left about individual paths. The precision of those checks varies a lot from test to test. Choice1_RemovesEverythingWithItsData checks every entry of Everything. So do the dry-run and failed-backup tests, in the other direction, since all of Everything must still be there. The single-part choices are looser, and they are where over-deletion matters most, because a user who picks one part expects the rest untouched.

Choice4_RemovesOnlyTheConsoleSettings asserts that AppData/CKSupport is gone and that ProgramData/CKSupport/data.txt is still there, and nothing else. Suppose the worker, given only -Console, also wiped ProgramData/CKServer or the CKServer task under state/tasks. The test would pass today. Choice5 has the same gap on its other side: after -Streamer it only confirms that AppData/CKSupport and the server's program folder survive. A stray deletion of ProgramData/CKServer, the server's firewall entry or its shortcuts would go unnoticed. Choice3 is closer, since it checks all of ServerItems gone and all of StreamerItems left. Even so, it never says that AppData/CKSupport remains after -Server.

Choice2 ends with a single Assert.False over three paths joined by ||. It never checks the server's task, the firewall entry, the shortcuts or the streamer's registry values. It also never checks for WARN or ERR lines, although Choice1 with the same switches minus -BackupTo does.

The fix that fits the file is one check that walks all of Everything against a list of items expected to be removed. Every item on the list must be gone, and every item not on it must still be there. Each choice test then states its whole effect in one call. AssertOnlyRemoved takes the removed items as params string[], so single items such as "AppData/CKSupport" and whole arrays such as ServerItems both read naturally. It uses Assert.All, so a failure lists every wrong item, not just the first. The message says which way each item is wrong, "still there: " or "removed: ", followed by the path. It also asserts that every name passed in belongs to Everything. A misspelt path would otherwise count as "not in Everything", be silently ignored, and turn the check into a no-op for that item.

I considered giving each test its own list of items that must stay, the complement of what goes. That spreads the same knowledge twice over. It also drifts when a new item is added to Everything and one test's keep-list is not updated. Deriving the kept set from Everything means a new item is covered by every choice test automatically. I also considered a set comparison of what is left against an expected set. That would need Left run over Everything anyway, and it reports less clearly than a per-item message.

With the check in place, Choice3 expresses its effect as AssertOnlyRemoved(ServerItems). It keeps the separate check on ProgramData/CKServer/data.txt, because the helper only looks at the folder and the test is specifically about the data inside it. Choice4 becomes AssertOnlyRemoved("AppData/CKSupport") and keeps its data.txt check for the streamer's folder. Choice5 becomes AssertOnlyRemoved(StreamerItems), which replaces its two narrower assertions with a strictly stronger one. Choice2 becomes AssertOnlyRemoved(Everything) plus the same no-WARN/no-ERR check Choice1 already makes. The dry-run and failed-backup tests already check all of Everything, so they stay as they are. Choice1 already checks all of Everything as well.

Take the worker under -Console alone as an example. If it removed AppData/CKSupport and also ProgramData/CKServer, Choice4 today sees AppData/CKSupport gone and ProgramData/CKSupport/data.txt present, and passes. With the new check it fails, and the message names "removed: ProgramData/CKServer". Under -Streamer, if the worker also deleted state/firewall/CKServer, today's Choice5 checks only AppData/CKSupport and ProgramFiles/RalriTra/Server, and passes. The new check reports "removed: state/firewall/CKServer".

ItemThatCannotBeRemoved_IsAWarningAndExitsOne lists services/CKStreamer as denied. Today it confirms only that the streamer's program folder and watchdog task are gone. Its own comment says the other removals still go ahead. The precise form of that is every streamer item except state/services/CKStreamer, so the refused service is the one streamer item left, and the server's part and the console settings stay too. Because the denied list sits under state and is not part of Everything, it does not disturb the check.

The suite also only ever starts from the full Install or from nothing. Real machines often have only part of the suite, and people rerun uninstallers. I want four further cases. The first runs choice 1 twice: the second run must exit 0, end with "OK|All done." and carry no WARN or ERR lines. That matches what NothingInstalled already expects of an empty machine. The second runs -Server and then -Streamer as two separate runs. Both must succeed, and the second must raise no warnings. Afterwards exactly ServerItems plus StreamerItems are gone, and both ProgramData/CKServer/data.txt and AppData/CKSupport/data.txt remain, because neither run removes those two data folders.

The third and fourth cases lay only one part of the suite. One puts down the server's program folder, its data and ServerItems, then runs choice 1 and expects a clean run. The streamer's absence, including its missing service, must not raise a warning. The other puts down only the console settings and runs choice 2 with a backup folder. The zip's entries must be exactly AppData/CKSupport/data.txt, read with the same entry-name normalisation Choice2 already uses. I deliberately do not assert the "Backup saved" text for a single file. The existing test pins it only for "3 files", and I would be guessing at how the worker words one file.

Building the partial installs reuses Put and Left the way Install does. Each data folder gets a data.txt holding its own relative path. Items are laid only where nothing exists yet, so Put never writes a file over a folder. For the server-only case that matters too, since ProgramFiles/RalriTra/Server is already a folder holding data.txt, and keeping the same pattern avoids surprises.

None of the existing checks gets weaker. Every replaced assertion is implied by the new call in the same test, and the added ones only widen what is pinned down. The names used from outside this class are untouched, and Run, Install and the item lists keep their meaning. The class comment still holds, since every test still checks which paths Left finds. The last test, which reads resource names from metadata, is unaffected.

@@ -66,6 +66,17 @@
     /// value, for example a service state.
     /// </summary>
     private void Put(string rel, string text = "x") { Directory.CreateDirectory(Path.GetDirectoryName(P(rel))!); File.WriteAllText(P(rel), text); }
+    /// <summary>
+    /// Checks every item of Everything at once: the ones named must be gone and all the others must
+    /// still be there, so a choice that removes too much fails as surely as one that removes too
+    /// little. Each name must belong to Everything, so a misspelt path cannot pass unnoticed.
+    /// </summary>
+    private void AssertOnlyRemoved(params string[] removed)
+    {
+        Assert.All(removed, i => Assert.Contains(i, Everything));
+        var gone = removed.ToHashSet();
+        Assert.All(Everything, i => Assert.True(Left(i) != gone.Contains(i), (gone.Contains(i) ? "still there: " : "removed: ") + i));
+    }
 
     /// <summary>Every part of the suite installed, the streamer's service running.</summary>
     private void Install()
@@ -132,7 +143,8 @@
         using (var z = ZipFile.OpenRead(zip))
             Assert.Equal(new[] { "AppData/CKSupport/data.txt", "ProgramData/CKServer/data.txt", "ProgramData/CKSupport/data.txt" },
                          z.Entries.Select(e => e.FullName.Replace('\\', '/')).Order());
-        Assert.False(Left("ProgramData/CKServer") || Left("AppData/CKSupport") || Left("ProgramFiles/RalriTra/Streamer"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("WARN|") || l.StartsWith("ERR|"));
+        AssertOnlyRemoved(Everything);
     }
 
     [Fact]
@@ -142,9 +154,9 @@
         var (code, lines) = Run("-Server");
         Assert.Equal(0, code);
         Assert.Contains("OK|Start-up task, firewall rules and shortcuts removed", lines);
-        Assert.All(ServerItems, i => Assert.False(Left(i), i));
+        // The server's part goes; its data, the streamer and the console settings all stay.
+        AssertOnlyRemoved(ServerItems);
         Assert.True(Left("ProgramData/CKServer/data.txt"));
-        Assert.All(StreamerItems, i => Assert.True(Left(i), i));
     }
 
     [Fact]
@@ -154,7 +166,8 @@
         var (code, lines) = Run("-Console");
         Assert.Equal(0, code);
         Assert.Contains("OK|Removed the console settings (server address and favourites)", lines);
-        Assert.False(Left("AppData/CKSupport"));
+        // The console settings are the only item that goes; the server and the streamer stay whole.
+        AssertOnlyRemoved("AppData/CKSupport");
         Assert.True(Left("ProgramData/CKSupport/data.txt"));
     }
 
@@ -168,8 +181,8 @@
         // -Streamer is given.
         Assert.Equal(new[] { "STEP|Stopping the programs", "OK|Streamer stopped", "STEP|Removing the streamer from this PC",
                              "OK|Service, watchdog, start-up entry and Apps & features entry removed", "OK|Removed the streamer program", "OK|All done." }, lines);
-        Assert.All(StreamerItems, i => Assert.False(Left(i), i));
-        Assert.True(Left("AppData/CKSupport") && Left("ProgramFiles/RalriTra/Server"));
+        // The streamer's items go; the server, its data and the console settings all stay.
+        AssertOnlyRemoved(StreamerItems);
     }
 
     [Fact]
@@ -221,8 +234,62 @@
         Assert.Equal(1, code);
         Assert.Equal("WARN|Could not remove the service CKStreamer", Assert.Single(lines, l => l.StartsWith("WARN|")));
         Assert.DoesNotContain("OK|All done.", lines);
-        // The other removals still go ahead after the refused one.
-        Assert.False(Left("ProgramFiles/RalriTra/Streamer") || Left("state/tasks/CKStreamer Watchdog"));
+        // The other removals still go ahead after the refused one, so the refused service is the
+        // only streamer item left.
+        AssertOnlyRemoved(StreamerItems.Where(i => i != "state/services/CKStreamer").ToArray());
+    }
+
+    [Fact]
+    public void Choice1_RunAgainAfterwards_FindsNothingAndStaysQuiet()
+    {
+        Install();
+        Assert.Equal(0, Run(All).code);
+        var (code, lines) = Run(All);
+        Assert.Equal(0, code);
+        Assert.Equal("OK|All done.", lines[^1]);
+        Assert.DoesNotContain(lines, l => l.StartsWith("WARN|") || l.StartsWith("ERR|"));
+        AssertOnlyRemoved(Everything);
+    }
+
+    [Fact]
+    public void Choice3ThenChoice5_LeavesOnlyTheData()
+    {
+        Install();
+        Assert.Equal(0, Run("-Server").code);
+        var (code, lines) = Run("-Streamer");
+        Assert.Equal(0, code);
+        Assert.DoesNotContain(lines, l => l.StartsWith("WARN|") || l.StartsWith("ERR|"));
+        // Neither run removes the server's data or the console settings.
+        AssertOnlyRemoved(ServerItems.Concat(StreamerItems).ToArray());
+        Assert.True(Left("ProgramData/CKServer/data.txt") && Left("AppData/CKSupport/data.txt"));
+    }
+
+    [Fact]
+    public void Choice1_WithOnlyTheServerInstalled_RemovesItWithoutWarnings()
+    {
+        // Lays only the server's part: its program folder, its data and the items in ServerItems;
+        // the missing streamer service must not raise a warning.
+        foreach (var d in new[] { "ProgramFiles/RalriTra/Server", "ProgramData/CKServer" })
+            Put(d + "/data.txt", d);
+        foreach (var i in ServerItems.Where(i => !Left(i))) Put(i);
+        var (code, lines) = Run(All);
+        Assert.Equal(0, code);
+        Assert.Equal("OK|All done.", lines[^1]);
+        Assert.DoesNotContain(lines, l => l.StartsWith("WARN|") || l.StartsWith("ERR|"));
+        AssertOnlyRemoved(Everything);
+    }
+
+    [Fact]
+    public void Choice2_WithOnlyTheConsoleSettings_BacksUpJustThose()
+    {
+        Put("AppData/CKSupport/data.txt", "AppData/CKSupport");
+        var (code, lines) = Run(All.Append("-BackupTo").Append(P("Backups")).ToArray());
+        Assert.Equal(0, code);
+        Assert.DoesNotContain(lines, l => l.StartsWith("WARN|") || l.StartsWith("ERR|"));
+        string zip = Assert.Single(lines, l => l.StartsWith("INFO|BACKUP|"))["INFO|BACKUP|".Length..];
+        using (var z = ZipFile.OpenRead(zip))
+            Assert.Equal(new[] { "AppData/CKSupport/data.txt" }, z.Entries.Select(e => e.FullName.Replace('\\', '/')));
+        AssertOnlyRemoved(Everything);
     }
 
     /// <summary>Logo() and ShowRun read these resources by name; without the logo no page opens.</summary>
